The bag view forgets which prop the player was looking at. Every refresh, whether it comes from switching tabs or reopening the view, selects the first row again. Someone who picks a prop further down, checks the other tab and comes back has to find it again. The view should reselect the last prop chosen on each tab, scrolling to it if needed, as long as the player still owns it. Otherwise it should fall back to the first row as it does now. The mediator should be able to switch this off to get today's behaviour.

Today `RefreshBeibao` rebuilds `beibaoPropList` for the selected tab and sets `defaultIndex = 0`. It then gives the virtual list a new `numItems`. When `BeibaoPropItemRenderer` renders the row whose index equals `defaultIndex`, it sets `defaultIndex` to -1 so scrolling does not reselect it, then calls `AddSelection` and `OnSelectedBeibaoPropItem`. The detail panel therefore always ends up on row 0 after a refresh, and nothing records what the player picked before.

The cause is simple: the refresh has no memory. `defaultIndex` is the only thing that steers the initial selection, and it is hard-coded to 0. I want that value to come from the prop the player last chose on the current tab. Where that prop can no longer be found, it should still be 0.

I key the memory by the prop's `dictId`, not by row index. The list is rebuilt from `self.propDict` and sorted by `orderId`, so a row index can point at a different prop once something is gained or used up. The `dictId` of a `MsgProp` is what the renderer and the detail panel already use to look up `DictProp`. It identifies the same prop across rebuilds. A small `Dictionary<int, int>` from tab index to `dictId` is enough. Each tab remembers its own choice, because the two tabs list different categories (`beibaoProp` and `beibaoRes`).

The place to record a choice is `OnSelectedBeibaoPropItem`. Every path that selects a row ends there: a click through `onClickItem`, and the renderer's automatic default selection. Once it has resolved `prop` from the selected index, it stores `prop.dictId` under the current `m_ctrl_tab.selectedIndex`, skipping a negative tab index. The renderer's call happens after the tab controller has changed, so the automatic selection after a tab switch is stored under the new tab, not the old one.

When picking the default, a new helper looks up the remembered `dictId` for the tab and finds it in the fresh `beibaoPropList` with `FindIndex`. If there is no entry, or the option is off, it returns 0. It also returns 0 when the prop is gone, for example after the last one was used. In that case it drops the stale entry, although the renderer's selection of row 0 would overwrite it anyway.

I make the memory an option through a public bool that defaults to true. The view belongs to a mediator, `BeibaoMediator : BaseMediator<BeibaoView>`, and a mediator that wants the old always-first-row behaviour can turn it off without subclassing. The default changes visible behaviour only when there is something remembered. The first open of the view is unchanged.

The virtual list raises one complication. It only renders rows inside the viewport. If the remembered row is far down, the renderer may never see `index == defaultIndex`, and nothing would be selected. The detail panel would stay hidden because `m_ctrl_prop_exist` was reset to 0. So after setting `numItems`, when `defaultIndex` is greater than 0, I call `list.ScrollToView(defaultIndex)`. For a virtual list this forces the pending refresh and renders the rows around the target, and that triggers the existing selection path in the renderer. I deliberately do not scroll to the top when the default is 0. That would change behaviour for the plain case, which today leaves the scroll position alone.

I considered two alternatives. One was to reselect directly in `RefreshBeibao` with `AddSelection` and an explicit call to `OnSelectedBeibaoPropItem`. That would duplicate what the renderer already does, and it would run before the rows exist. The other was to read `m_list.selectedIndex` from before the refresh. That index belongs to the previous tab's list, or to a list whose order may have shifted, so it is exactly the wrong thing to carry over. Reusing `defaultIndex` keeps one mechanism for the initial selection, and the -1 guard against reselecting while scrolling still works as before.

Here is an example. Say tab 0 yields props with `dictId` 101, 205 and 310 in that order. The player clicks the third row, and 310 is stored for tab 0. They switch to tab 1 and back. Today `defaultIndex` becomes 0 and prop 101 is shown. With the change, `FindIndex` returns 2 for 310, the list scrolls row 2 into view, and the renderer selects it, so prop 310 is shown again. If 310 had been used up and the list is now 101 and 205, `FindIndex` gives -1, the entry is dropped, and `defaultIndex` is 0 as before.

Other edge cases. An empty list keeps `defaultIndex` at 0, no row renders, and `m_ctrl_prop_exist` stays 0, the same as now. `ScrollToView` is only reached when the index was found in the current list, so it is always in range. Reopening the view goes through `OnShow`, which sets `numItems` to 0, then through `OnShowBeibao`, which selects the prop tab and refreshes. The memory lives on the view instance, so the choice survives a close and reopen as long as that instance lives. `RefreshBeibao` only rebuilds the list for tabs 0 and 1, but keying by tab index keeps any other tab's memory separate.

The comment above `defaultIndex` in `RefreshBeibao` currently says row 0 selects itself. I rewrite it to say the remembered row, or row 0 when there is none. Otherwise it would be false. The comment in `OnShow` about starting at zero rows stays true.

A test should cover four things. The remembered prop is reselected after a tab round trip. The view falls back to row 0 when that prop is no longer owned. A remembered row outside the initial viewport is still selected and shown in the detail panel. With the option off, the view always lands on row 0, the same as today.

@@ -16,6 +16,15 @@
     private Home.UI_Beibao m_main;
     private int defaultIndex;
     private List<MsgProp> beibaoPropList;
+    // dictId of the prop last selected on each tab, keyed by tab index, so a refresh or a return
+    // to the tab can select the same prop again.
+    private Dictionary<int, int> selectedDictIdByTab = new Dictionary<int, int>();
+
+    /// <summary>
+    /// When true, refreshing the list or coming back to a tab selects the prop that was selected
+    /// there before, if the player still has it. When false, row 0 is always selected.
+    /// </summary>
+    public bool keepSelectionOnRefresh = true;
 
     public Signal<int> changeHomeTabSignal = new Signal<int>();
 
@@ -80,13 +89,40 @@
                 break;
         }
         GList list = m_main.m_list;
-        // Row 0 selects itself the first time it renders; the renderer then sets this to -1 so
-        // later re-renders while scrolling do not select it again.
-        defaultIndex = 0;
+        // The remembered row of this tab (row 0 when there is none) selects itself the first time
+        // it renders; the renderer then sets this to -1 so later re-renders while scrolling do
+        // not select it again.
+        defaultIndex = GetDefaultIndex(m_main.m_ctrl_tab.selectedIndex);
         m_main.m_ctrl_prop_exist.selectedIndex = 0;
         list.SetVirtual();
         list.itemRenderer = BeibaoPropItemRenderer;
         list.numItems = beibaoPropList.Count;
+        // A remembered row further down may lie outside the rendered rows, so it is scrolled
+        // into view to be rendered and selected.
+        if (defaultIndex > 0)
+        {
+            list.ScrollToView(defaultIndex);
+        }
+    }
+
+    /// <summary>
+    /// Returns the row of the prop last selected on the given tab, or 0 when the option is off,
+    /// nothing was selected there yet, or the player no longer has that prop.
+    /// </summary>
+    int GetDefaultIndex(int tab)
+    {
+        int dictId;
+        if (!keepSelectionOnRefresh || !selectedDictIdByTab.TryGetValue(tab, out dictId))
+        {
+            return 0;
+        }
+        int index = beibaoPropList.FindIndex(p => p.dictId == dictId);
+        if (index < 0)
+        {
+            selectedDictIdByTab.Remove(tab);
+            return 0;
+        }
+        return index;
     }
 
     void BeibaoPropItemRenderer(int index, GObject obj)
@@ -116,6 +152,7 @@
         }
         m_main.m_ctrl_prop_exist.selectedIndex = beibao.m_list.selectedIndex < 0 ? 0 : 1;
         MsgProp prop = beibaoPropList[beibao.m_list.selectedIndex];
+        RememberSelectedProp(prop);
         DictProp dictProp = db.Get<DictProp>(prop.dictId);
 
         beibao.m_label_prop.m_ctrl_state.selectedIndex = 0;
@@ -126,6 +163,16 @@
         beibao.m_btn_use.onClick.Add(UseProp);
     }
 
+    void RememberSelectedProp(MsgProp prop)
+    {
+        int tab = m_main.m_ctrl_tab.selectedIndex;
+        if (tab < 0)
+        {
+            return;
+        }
+        selectedDictIdByTab[tab] = prop.dictId;
+    }
+
     /// <summary>
     /// Returns the player's props whose table entry matches the given category, sorted by orderId
     /// ascending. The result is empty, not null, when nothing matches.
